When a diary has been uploaded but the MQTT update message cannot be sent at that moment, the synchronization fails on that single attempt and subscribers never hear about the change. Please make the announcement survive a short broker outage without uploading the diary again. A lasting failure must still reach the caller, and cancelling must end any waiting.

PublishMessage runs only once PostDiary has completed, so by the time it reaches the broker the backend already holds the new diary. The announcement itself is a single await of mqttConnectionService.Publish(message). If that call throws, the exception leaves PublishMessage and then Perform. The upload has succeeded, yet the synchronization looks failed, and no subscriber learns that the diary changed. Whoever runs the synchronization can probably only recover by performing all of it again, which posts the same diary a second time just to get one small message out.

The two steps deserve different treatment, so I repeat only the publish. Wrapping the whole of Perform in a retry would be simpler to write but would repeat the upload, which is the waste I want to avoid. Swallowing the publish error after logging it is the other obvious route, since the missing machine number already ends in a warning and a normal return. But that case is a matter of what the context contains, whereas a broker failure is something the caller finds out about today and should keep finding out about. So I make up to three attempts, waiting one second and then two, and let the last exception through untouched.

Take a broker that refuses the first call and accepts the second. At present Perform throws after the first call and nothing is announced. With the loop, the first failure is logged as a warning, one second passes, the second call succeeds and Perform completes normally. If all three calls fail, the caller gets the exception of the third one, about three seconds later than it would get the first one now, plus whatever time the calls themselves take. When the first call succeeds, the method returns at once with no added delay.

Waiting makes cancellation matter here, so PublishMessage now takes the token. I do not check it before the first attempt: the diary is already posted, and a cancellation that arrives late should not suppress an announcement that is sent today. If the token is already cancelled when a publish fails, the exception filter does not match and the publish error surfaces directly. If cancellation arrives during the wait, Task.Delay throws a cancellation exception, and the publish error remains only in the warning. The activated flag is computed once and reused, so it can be a few seconds old on a later attempt; I accept that for so short a window. A repeat may also duplicate a message that did get through, which at-least-once delivery already requires subscribers to tolerate.

The constructor keeps its signature, so DiaryStrategyFactory goes on creating the class as it does. Tests should use a connection service that fails a chosen number of times: one failure gives two publishes and a single post, three failures surface the third exception, and a token cancelled before a failing publish gives exactly one attempt with the original error.

@@ -61,12 +61,12 @@
 
         // This line is reached only if PostDiary did not throw, so a failed upload sends no update
         // message.
-        await PublishMessage(diary, context).ConfigureAwait(false);
+        await PublishMessage(diary, context, cancellationToken).ConfigureAwait(false);
     }
 
     public override string ToString() => "SelmeRoApi ← Local";
 
-    private async Task PublishMessage(Diary diary, IMutableContext context)
+    private async Task PublishMessage(Diary diary, IMutableContext context, CancellationToken cancellationToken)
     {
         // If the key is missing or holds a value of another type, publishing is skipped with a
         // warning. The diary has already been posted by then, so Perform still completes normally.
@@ -94,6 +94,30 @@
         logger.LogDebug("publishing update mqtt message for diary {diaryId}, machine number {machineNumber} and activated {activated}", 
             diaryId, machineNumber, activated);
 
-        await mqttConnectionService.Publish(message).ConfigureAwait(false);
+        // The diary is already on the backend here, so a short broker outage is bridged by repeating
+        // only the publish, not the upload. Because of AtLeastOnce, subscribers have to cope with
+        // duplicates anyway.
+        const int maxAttempts = 3;
+        var delay = TimeSpan.FromSeconds(1);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await mqttConnectionService.Publish(message).ConfigureAwait(false);
+                return;
+            }
+            // The failure of the last attempt, and any failure after a cancellation, is not caught
+            // and reaches the caller unchanged.
+            catch (Exception exception) when (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(exception,
+                    "publishing mqtt message for diary {diaryId} failed in attempt {attempt} of {maxAttempts}, next attempt in {delay}",
+                    diaryId, attempt, maxAttempts, delay);
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
     }
 }
